A contest tracker only ever polls opponents for range 2. Code that wants to show more of the ranking gets nothing from its own polling, however long it waits. Let the code that owns a tracker choose the polled range while the contest is running. A wider choice should be fetched promptly instead of waiting out the refresh interval. Going back to a narrower one should keep a result available where one was cached, and should stop serving wider results that are no longer refreshed. Reject ranges below today's 2. Trackers whose range nobody changes must behave as now.

The constructor builds the opponents request once, as an OpponentsRequest for the contest with a literal 2, and stores it in a readonly field. Nothing can change that afterwards, so the tracker asks for the same range for its whole life. The refresh rate comes from the contest settings, but the range has no equivalent knob.

The storage side is more flexible than the polling side. Results are kept in a dictionary keyed by range, GetOpponentsAndPrize accepts any range and falls back to the smallest cached range above the one asked for, and a response for a wide range is copied down into the smaller keys. The cache can already serve several widths. What is missing is a way to make the tracker fetch them.

Take a tracker that has received only its own answers. The dictionary holds the single key 2. GetOpponentsAndPrize(2) finds it, while GetOpponentsAndPrize(5) looks for keys of at least 5, finds none and returns null. It returns null again after every refresh, because each refresh writes key 2 once more. Only a response to somebody else's wider request could change that.

I want an explicit method on the tracker that sets the polled range. The tempting alternative is to let GetOpponentsAndPrize remember the widest range anyone asks for and poll that. It needs no new call, but it turns a read into something that changes network traffic, and one stray read with a large number would enlarge every later request. An explicit call keeps that cost a decision of whoever makes it. ContestManager creates the tracker through its concrete type, so it can reach the method without any interface growing.

The field therefore stops being readonly and becomes typed as OpponentsRequest, so that its Range tells which range is being polled. Holding a separate integer next to the request would give me two things to keep in step. The field is volatile because the range may be changed on a different thread from the one that polls. Swapping a whole request object means a reader sees either the old request or the new one, never a mixture.

The literal 2 becomes a constant that is both the starting range and the lowest accepted one. I considered allowing 1, but then a reader of range 2 could lose its data because some other code narrowed the tracker. Anything below 2 throws ArgumentOutOfRangeException before any state is touched. I set no upper limit: the server probably has one, but nothing here says what it is, and an invented number would be worse than none.

Widening has to take effect quickly. If the interval has only just restarted, a caller moving from 2 to 5 would otherwise look at null for nearly a full refresh period. So widening also resets the opponents schedule, using the same call ResetOpponentsUpdateTime makes, which probably makes the request due at the next poll. Setting the range it already has returns early, so repeating the call does not cause extra requests.

There is a race to cover. A request for range 2 may be in flight when the range becomes 5. If its answer is still accepted, the present code would restart the interval from it, and the range 5 request would wait a whole period despite the reset. I keep a flag that is raised on widening and lowered by the first response whose range is at least the polled one. While it is raised, a response is still cached but does not restart the interval.

With values: after going from 2 to 5, a late answer for 2 lands in key 2, the flag stays up and the schedule remains due. The answer for 5 then writes key 5, is copied down into key 2, lowers the flag and restarts the interval from its own update time. GetOpponentsAndPrize(5) now returns a result, and GetOpponentsAndPrize(3) gets the same one through the fallback.

Narrowing has the opposite problem. Going from 5 back to 2 leaves key 5 in the dictionary with nothing refreshing it, and a read for 3 would keep returning that frozen entry. I drop the entries wider than the new range, so such a read gives null, which honestly says that this width is not tracked. TimedValue carries the update time, so a careful caller could judge the age itself, but I would rather not depend on every caller doing so.

Dropping alone could lose too much. Suppose the range goes from 8 to 4 and the cache holds keys 2 and 8. Removing 8 would leave a reader of 4 with null until the next poll, although the entry for 8 answers that question perfectly well. So the smallest entry at or above the new range is first stored under the new range, and only then are the wider keys removed. That is the lookup GetOpponentsAndPrize performs, so it moves into a helper both can use. The separate exact-key check goes away there, since the smallest key at or above the requested range is that range itself when it exists.

The range change, the cache clean-up, the flag and the schedule restart all happen under the lock already taken on the results dictionary. Moving the SetUpdateTime call inside that lock matters: otherwise a response could decide to restart the interval, a widening could reset it in between, and the restart would then undo the reset. Narrowing deliberately leaves the flag alone. If the range goes from 2 to 5 and back before any answer comes, the next answer for 2 covers the polled range and lowers the flag by itself.

A tracker whose range is never set keeps its behaviour. It starts with a request for 2, the flag never rises, and every opponents response restarts the interval as it does today. One case I accept is a late answer for 5 arriving after narrowing to 2: if the tracker still takes it, key 5 comes back. Refusing to cache it would also discard wide results that other requests supply today, which nobody asks for. How NeedRequestResult compares ranges still has to be checked, since it decides which of these late answers get in at all.

Tests should pin the default first: a new tracker offers a request with range 2. Then a widening to 5 should offer a request with range 5 even right after a refresh, and an accepted answer for 2 must not postpone it. Narrowing from 8 to 4 with keys 2 and 8 should leave a result for 4 and null for 5. A range of 1 should throw and leave the polled range as it was, and setting the current range again should leave the schedule untouched.

@@ -2,7 +2,8 @@
  * Tracks one contest for ContestManager's polling loop. It offers an opponents request on a fixed
  * interval and a booster-info request on a date schedule, then stores whatever results
  * ContestManager hands back through SetResponse. Opponent results are cached per range with their
- * update time, and a response for one range also overwrites every smaller cached range. A booster
+ * update time, and a response for one range also overwrites every smaller cached range. The polled
+ * range starts at MinOpponentsRange and can be changed with SetOpponentsRange. A booster
  * response moves the booster schedule to the next free-collect or booster-end moment.
  * GetContestInfo reads the manager's running-contest list and keeps the last match, so it still
  * answers after the contest leaves that list.
@@ -23,7 +24,16 @@
         private readonly ContestManager _contestManager;
         private readonly IContestStateListener _stateListener;
         private readonly IUpdateSchedule _opponentsSchedule;
-        private readonly ContestRequest _opponentsRequest;
+        /// <summary>
+        /// Range polled by a new tracker and the narrowest one SetOpponentsRange accepts, so that
+        /// narrowing never takes this range away from its readers.
+        /// </summary>
+        private const int MinOpponentsRange = 2;
+        /// <summary>
+        /// Its Range is the range being polled. SetOpponentsRange may replace it while another
+        /// thread is polling, hence volatile.
+        /// </summary>
+        private volatile OpponentsRequest _opponentsRequest;
         /// <summary>
         /// Last running-contest entry seen for ContestId; it stays null until GetContestInfo finds
         /// one.
@@ -42,11 +52,17 @@
         private TimedValue<ContestBoosterDTO> _boostersResult;
 
         /// <summary>
-        /// Keyed by the opponents request's Range. Both the reader and the writer lock on this
-        /// dictionary itself.
+        /// Keyed by the opponents request's Range. Readers, SetResponse and SetOpponentsRange all
+        /// lock on this dictionary itself.
         /// </summary>
         private readonly Dictionary<int, TimedValue<OpponentsAndPrizeDTO>> _opponentResults =
             new Dictionary<int, TimedValue<OpponentsAndPrizeDTO>>();
+
+        /// <summary>
+        /// True from a widening of the polled range until a response covers that range. Guarded by
+        /// the lock on _opponentResults.
+        /// </summary>
+        private bool _widerRangePending;
 
         public ActiveContestTracker(ContestManager contestManager, long contestId,
             IContestStateListener stateListener, IContestSettings contestSettings)
@@ -56,7 +72,7 @@
             _stateListener = stateListener;
             // The settings value is taken as a number of seconds.
             _opponentsSchedule = new IntervalSchedule(TimeSpan.FromSeconds(contestSettings.OpponentsRefreshRate));
-            _opponentsRequest = new OpponentsRequest(ContestId, 2);
+            _opponentsRequest = new OpponentsRequest(ContestId, MinOpponentsRange);
             _boostersSchedule = new DateSchedule(DateTime.Now);
             _boostersRequest = new GetBoosterInfoRequest(ContestId);
         }
@@ -92,14 +108,18 @@
         {
             lock (_opponentResults)
             {
-                if (_opponentResults.ContainsKey(range))
-                {
-                    return _opponentResults[range];
-                }
-
-                var larger = _opponentResults.Keys.Where(r => r >= range).OrderBy(r => r).ToList();
-                return larger.Count > 0 ? _opponentResults[larger[0]] : null;
-            }
+                return FindOpponentResult(range);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the smallest key at or above the range, which is the exact one if
+        /// it is cached, or null. The caller must hold the lock on _opponentResults.
+        /// </summary>
+        private TimedValue<OpponentsAndPrizeDTO> FindOpponentResult(int range)
+        {
+            var covering = _opponentResults.Keys.Where(r => r >= range).OrderBy(r => r).ToList();
+            return covering.Count > 0 ? _opponentResults[covering[0]] : null;
         }
 
         /// <summary>
@@ -122,6 +142,59 @@
         public void ResetOpponentsUpdateTime()
         {
             _opponentsSchedule.ResetUpdateTime();
+        }
+
+        /// <summary>
+        /// Changes the range that is polled from now on. A wider range also resets the opponents
+        /// schedule, so it does not wait out the current interval. A narrower range drops the
+        /// cached results that polling no longer refreshes.
+        /// </summary>
+        public void SetOpponentsRange(int range)
+        {
+            if (range < MinOpponentsRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "Opponents range is too small");
+            }
+
+            lock (_opponentResults)
+            {
+                var previousRange = _opponentsRequest.Range;
+                if (range == previousRange)
+                {
+                    return;
+                }
+
+                _opponentsRequest = new OpponentsRequest(ContestId, range);
+
+                if (range > previousRange)
+                {
+                    _widerRangePending = true;
+                    _opponentsSchedule.ResetUpdateTime();
+                }
+                else
+                {
+                    DropWiderResults(range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With cached keys {2, 8} and range 4, the entry for 8 moves to key 4, so readers of 4 keep
+        /// a result. The caller must hold the lock on _opponentResults.
+        /// </summary>
+        private void DropWiderResults(int range)
+        {
+            var closest = FindOpponentResult(range);
+            if (closest == null)
+            {
+                return;
+            }
+
+            _opponentResults[range] = closest;
+            foreach (var key in _opponentResults.Keys.Where(key => key > range).ToList())
+            {
+                _opponentResults.Remove(key);
+            }
         }
 
         public void ResetBoostersUpdateTime()
@@ -194,11 +267,20 @@
                         _opponentResults[key] =
                             new TimedValue<OpponentsAndPrizeDTO>(updateTime, opponentsResponse.Result);
                     }
-                }
-
-                // The opponents interval restarts from the response time rather than from the
-                // request time.
-                _opponentsSchedule.SetUpdateTime(updateTime);
+
+                    if (opponentsRequest.Range >= _opponentsRequest.Range)
+                    {
+                        _widerRangePending = false;
+                    }
+
+                    // The opponents interval restarts from the response time rather than from the
+                    // request time. A late response for the old range must not postpone the first
+                    // poll of a wider one.
+                    if (!_widerRangePending)
+                    {
+                        _opponentsSchedule.SetUpdateTime(updateTime);
+                    }
+                }
             }
         }
 
